The payment receipt assumes its table holds exactly one payment. It takes the number, customer, method, totals, words and print count from the first row. Then it lists every invoice row in the table under that one header. If the table holds rows of several payments, for example when printing from the payment list, the result is one receipt. That receipt mixes other payments' invoices under the first payment's header and total, which is wrong on a legal document.

Each payment in the table should get its own complete receipt, in table order. A table with one payment, or an empty table, should print exactly as it does today.

Today `RenderText` reads the data source as a `DataTable` and writes a plain-text receipt in one pass. It writes the dealer block, with the optional logo line, name, address and phone and fax, then the centred title "NOTA PEMBAYARAN PIUTANG". If the table is empty it appends "Nota tidak ditemukan." and stops. Otherwise it takes `t.Rows[0]` as `h`. From `h` it prints the payment number, date, customer, method, bank, giro and reference lines, then the three total lines, the words and the "Dicetak oleh" line with `cnt_print + 1`. The invoice loop, however, runs over `t.Rows`, every row in the table, and skips only rows whose `arn_id` is null.

That mismatch is the gap. The class summary says the table has one row per paid invoice, with the payment's own columns repeated on each. That holds only while the table belongs to a single payment. The report is built both from the single-payment form and from the list form. The list form probably fills its table with more than one payment when several are selected. Take rows for PYC-1 with invoices A and B, and PYC-2 with invoice C. The present code prints one receipt headed PYC-1, lists A, B and C, and states PYC-1's `amt_c`, `amt_a` and `amt` as totals that do not add up to the lines above them. The words and the print count also belong to PYC-1 alone, and PYC-2 never appears as a payment at all.

What I want is one complete receipt per payment: dealer block, title, payment fields, its own invoices, its own totals, words and print line. The receipts follow each other in the order each payment first appears in the table. I group rows by `pyc_id` instead of assuming the rows are sorted. A new static helper walks `t.Rows` once and keeps a `Dictionary<string, List<DataRow>>` for lookup plus a `List<List<DataRow>>` for order, so grouping is stable even if a payment's rows are interleaved with another's. This needs `System.Collections.Generic`, so the import goes in with the rest.

The alternative the code hints at is to keep one receipt and filter the invoice loop to rows whose `pyc_id` equals `h["pyc_id"]`. That only hides the problem, because the other payments would silently disappear from the printout. Another option is to refuse tables with several payments. That pushes the work onto the forms, and the report is the natural place to know what a receipt is.

To keep the output for the common case byte-for-byte the same, I split the body along its existing seams. The dealer block and title become an instance method, since it reads `Logo`, with exactly the same lines it has now. The payment part becomes a static method that takes the payment's rows. It declares the dashed `line` of 86 characters itself, takes `h` as the first row of its group, and loops over its own rows instead of `t.Rows`. Its text formatting stays untouched: the same format strings, column widths, `Words((decimal)h["amt"])` and `cnt_print + 1`. `RenderText` then handles the empty case by writing the header and "Nota tidak ditemukan.", as today. Otherwise it writes header plus payment for each group. Between groups it writes a blank line, a line of 86 equals signs and another blank line, so consecutive receipts are clearly separated at the same width as the dashed rules. Nothing is written before the first receipt or after the last, so a single-payment table yields exactly the current text.

There are some edge cases. A payment whose only row has a null `arn_id` still gets its header and totals with an empty invoice table, as today, because the skip stays inside the loop. Rows whose `pyc_id` is null all fall into one group keyed by the empty string. That matches what the current code does for a whole table, so it is no worse. The words, totals and print count now come from each group's first row, so each receipt's "Terbilang" matches its own `amt`. The constructor, `Logo`, `Words` and the public surface stay as they are, so both forms keep compiling and the single-payment form gets the same text as before.

For the example above, the new text has two receipts. The first is headed PYC-1, lists A and B, and shows PYC-1's totals and words. Then come the separator and a second full receipt headed PYC-2, listing C with PYC-2's totals. For a table with only PYC-1's two rows, the output equals the present output exactly.

The class summary currently describes a single receipt per table, so I reword it to say that each payment in the table gets its own receipt, in table order. A test should pin down three things. An empty table still gives the header plus "Nota tidak ditemukan.". A single payment gives exactly the current text. Two interleaved payments give two receipts in first-appearance order, each with only its own invoice lines and its own total and words, separated once by the equals line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// The payment receipt ("Nota Pembayaran Piutang") of a PrintFaPyc or PrintFaPycTop table: one row
-    /// per paid invoice, the payment's own columns repeated on each. The header carries the dealer (with
-    /// its logo when the logo file exists), the footer the total, the total in words and who printed it.
+    /// per paid invoice, the payment's own columns repeated on each. A table may hold several payments;
+    /// each (by pyc_id, in the order it first appears) gets its own receipt. The header carries the dealer
+    /// (with its logo when the logo file exists), the footer the total, the total in words and who printed it.
     /// </summary>
     public class rptFaPyc : XtraReport
     {
@@ -46,8 +48,45 @@
         {
             DataTable t = (DataTable)DataSource;
             StringBuilder sb = new StringBuilder();
-            string line = new string('-', 86);
+            if (t.Rows.Count == 0)
+            {
+                AppendHeader(sb);
+                return sb.AppendLine("Nota tidak ditemukan.").ToString();
+            }
 
+            List<List<DataRow>> payments = Payments(t);
+            for (int i = 0; i < payments.Count; i++)
+            {
+                if (i > 0) sb.AppendLine().AppendLine(new string('=', 86)).AppendLine();
+                AppendHeader(sb);
+                AppendPayment(sb, payments[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The rows of the table per payment (pyc_id), in the order each payment first appears.</summary>
+        private static List<List<DataRow>> Payments(DataTable t)
+        {
+            List<List<DataRow>> list = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> byId = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow r in t.Rows)
+            {
+                string id = r["pyc_id"].ToString();
+                List<DataRow> rows;
+                if (!byId.TryGetValue(id, out rows))
+                {
+                    rows = new List<DataRow>();
+                    byId.Add(id, rows);
+                    list.Add(rows);
+                }
+                rows.Add(r);
+            }
+            return list;
+        }
+
+        /// <summary>The dealer (with its logo) and the title of one receipt.</summary>
+        private void AppendHeader(StringBuilder sb)
+        {
             if (Logo != null) sb.AppendLine("[Logo " + Path.GetFileName(frmChangeLogoDealer.LogoFile) + " " + Logo.Width + "x" + Logo.Height + "]");
             sb.AppendLine(_system.Dealer.Name);
             sb.AppendLine(_system.Dealer.Address + (string.IsNullOrEmpty(_system.Dealer.City) ? "" : ", " + _system.Dealer.City));
@@ -55,9 +94,13 @@
             sb.AppendLine();
             sb.AppendLine("NOTA PEMBAYARAN PIUTANG".PadLeft(55));
             sb.AppendLine();
-            if (t.Rows.Count == 0) return sb.AppendLine("Nota tidak ditemukan.").ToString();
+        }
 
-            DataRow h = t.Rows[0];
+        /// <summary>The body of one payment's receipt: its own columns, its invoices, totals and print line.</summary>
+        private static void AppendPayment(StringBuilder sb, List<DataRow> rows)
+        {
+            string line = new string('-', 86);
+            DataRow h = rows[0];
             sb.AppendLine(string.Format("{0,-16}: {1,-40}{2,-10}: {3:dd/MM/yyyy}", "No. Pembayaran", h["pyc_id"], "Tanggal", h["date"]));
             sb.AppendLine(string.Format("{0,-16}: {1} - {2}", "Customer", h["cus_id"], h["cus_name"]));
             sb.AppendLine(string.Format("{0,-16}: {1,-40}{2,-10}: {3}", "Cara Bayar", h["method"], "Kas/Bank", h["ban_name"]));
@@ -69,7 +112,7 @@
             sb.AppendLine(line);
             sb.AppendLine(string.Format("{0,-20}{1,-14}{2,-14}{3,19}{4,19}", "No. Faktur", "Tgl. Faktur", "Jth. Tempo", "Jumlah Faktur", "Jumlah Bayar"));
             sb.AppendLine(line);
-            foreach (DataRow r in t.Rows)
+            foreach (DataRow r in rows)
             {
                 if (r["arn_id"] == DBNull.Value) continue;
                 sb.AppendLine(string.Format("{0,-20}{1,-14:dd/MM/yyyy}{2,-14:dd/MM/yyyy}{3,19:n2}{4,19:n2}", r["arn_id"], r["arn_date"], r["arn_date_due"], r["amt_inv"], r["amt_pay"]));
@@ -82,7 +125,6 @@
             sb.AppendLine("Terbilang : # " + Words((decimal)h["amt"]) + " #");
             sb.AppendLine();
             sb.AppendLine(string.Format("Dicetak oleh : {0}, {1:dd/MM/yyyy HH:mm} (cetakan ke-{2})", h["print_by"], DateTime.Now, (int)h["cnt_print"] + 1));
-            return sb.ToString();
         }
     }
 }
